Changes to an index page or to index.json have no effect once that page has been requested, because the rewritten copy is kept until the process restarts. The same goes for app pages after the beta directory is created or removed. Someone changing a title, a plugin list or a page must restart the whole site. We want such changes to show on the next request. If a saved change cannot be read or parsed, visitors should keep getting the last page that worked, with the failure logged. Behaviour on a page's very first request stays as it is.

The rewritten pages live in indexContents, a static ConcurrentDictionary from appFile to the finished HTML. Get fills it through GetOrAdd, whose factory runs only when the key is absent. The key is appFile and nothing else, so after the first successful build every later request for "index.html" gets the same string, whatever has happened on disk since. The comment on the field admits as much: edits to the index files are not picked up until the process restarts.

The page file is not the only input that gets frozen. The factory also loads ClientAppSettings from index.json for root and beta pages, and the comment above it says that betaExists and the settings of the first request are reused for every later one. So there are three disk inputs: the page file, index.json, and whether a beta directory exists. A fix that watches only the HTML file would leave the most likely edit, a change to index.json, still needing a restart.

The simplest cure would be to drop the dictionary and rebuild on each request. I don't want that, because the build runs a string of regular expressions and replacements for output that is nearly always identical. A FileSystemWatcher is the other obvious route, but it brings a lifetime to manage and events that can be missed, and this controller has no natural place to own one. Comparing a small description of the inputs on every request costs a couple of file metadata lookups and has no background state.

So each entry holds the HTML together with a stamp of what it was built from. For one file the stamp is the last write time in ticks plus the length, or the word "missing" when the file is not there. Root and beta pages combine the stamp of their page file with the stamp of index.json. App pages do not load the settings, so they combine their page file with betaExists instead. That way an edit to index.json does not rebuild app pages for nothing.

Take a root page first built while index.json holds {"title":"North"}. Someone saves {"title":"South"}. Under the present lines GetOrAdd finds the key "index.html" and returns the page built with North, and goes on doing so. Under the new lines the length is the same, since both titles have five letters, but the write time differs, so the stamps are unequal, the page is built again with South, and the entry is replaced. The request after that matches the new stamp and is served from memory.

The order of work matters. The stamp has to be taken before either file is read. If a file is saved between the two steps, the entry then carries an old stamp with newer content, and the next request simply rebuilds once more. Taken the other way round, old content could be stored under the new stamp and stay there, which is exactly the fault I am trying to remove.

Rebuilding while the site runs opens a risk that hardly exists today. At present a malformed index.json hurts a page only if it is malformed when that page is first built. Once edits are picked up live, saving {"title": by accident would make DeserializeObject throw on the next request and take down a page that was fine a moment earlier. So when a previous copy exists and the rebuild throws, I log the exception and return the previous copy.

The failed attempt does not store anything, so the old stamp stays and the next request tries again. The price is one log entry per request while the file is broken. I could remember the failed stamp to quieten that, but a failure caused by a temporary lock may clear without the write time moving, and then the page would stay stale. Repeated errors about a broken file on a live site are the better side to err on.

There is a quieter version of the same trap in Load. It swallows any failure to read index.json and carries on with "{}". During a rebuild, a file that is momentarily locked by an editor would therefore pass for empty settings, and a page without its title or plugins would replace a good one without any exception at all. The rebuild needs to tell an absent file from an unreadable one, so I add a Load overload with a failIfUnreadable argument. With it set, the read error escapes when the file exists, while a file that is really gone still gives empty settings.

Load() without arguments must keep its meaning, because the OAuth authorization provider calls it to obtain the application title. It delegates with false, and the exception filter then accepts every failure just as the bare catch does. The first build of a page passes false as well, since there is no earlier copy to fall back on. A site with an unreadable index.json therefore still starts with empty settings, and that page remains until one of its inputs changes.

Deleting a page file deserves a thought. Today a page that has been built keeps being served after its file is removed. With the new lines the stamp turns to "missing", the rebuild throws, and the previous copy is returned, so the visitor sees no difference and the log gains an error. A page that has never been built has no copy, the filter on the catch is false, and the FileNotFoundException travels on out of the helper as it does from the factory now.

Concurrency needs no lock. Two requests may notice the same change and both build the page, which GetOrAdd already permits for a missing key, since it can run its factory more than once. If the slower one stores an older result last, its stamp will not match the files and the following request puts it right. Each entry is a fresh object that is not altered after it is stored, so no reader can see HTML paired with the wrong stamp.

I leave pathBase out of the stamp. It comes from the hosting setup rather than from a file, and probably stays the same for the life of the process. The dictionary also keeps one entry per appFile, as now, because a changed stamp replaces the entry instead of adding one. Browsers need nothing new either, as the comment beside the response content says the page is already marked uncacheable. The comments that promise a copy for the life of the process do have to be corrected.

A test should request the root page, rewrite index.json with a new title and expect the new title on the second request. It should then save malformed JSON and expect the previous page rather than an error, followed by valid JSON and a fresh page. Two more cases are worth pinning: holding index.json open exclusively during a rebuild must not produce a page with empty settings, and creating the beta directory must change the login path on an app page that was already built.

@@ -5,8 +5,8 @@
  * root, drops plugin stylesheets and scripts not listed in index.json, and injects either client
  * settings or a login URL. It also fills the Content-Security-Policy with SHA-256 hashes of the
  * inline scripts and with SSO frame origins from the SAML2 configuration. Rewritten pages are kept
- * in a static dictionary for the life of the process. Ping reports which SAML2 and OIDC providers
- * have a login button label.
+ * in a static dictionary and rebuilt when the files they were made from change. Ping reports which
+ * SAML2 and OIDC providers have a login button label.
  */
 using Microsoft.AspNet.Identity;
 using Microsoft.Owin.Security.OAuth;
@@ -39,10 +39,19 @@
         private AuthProvidersConfig authProvidersConfig;
         /// <summary>
         /// Shared by all controller instances: rewritten HTML keyed by appFile, such as
-        /// "index.html", "beta/index.html" or "apps/x/index.html". Nothing shown removes entries,
-        /// so edits to these index files on disk are not picked up until the process restarts.
-        /// </summary>
-        private static ConcurrentDictionary<string, string> indexContents = new ConcurrentDictionary<string, string>();
+        /// "index.html", "beta/index.html" or "apps/x/index.html". An entry is replaced when its
+        /// SourceStamp no longer matches the files on disk.
+        /// </summary>
+        private static ConcurrentDictionary<string, RewrittenPage> indexContents = new ConcurrentDictionary<string, RewrittenPage>();
+
+        /// <summary>
+        /// A rewritten page and the state of the files it was built from. Never modified once it
+        /// is in the dictionary.
+        /// </summary>
+        private class RewrittenPage {
+            public string Html { get; set; }
+            public string SourceStamp { get; set; }
+        }
 
         public UrlController(IContentTypeProvider extensionMapper, AuthProvidersConfig authProvidersConfig) {
             this.extensionMapper = extensionMapper;
@@ -77,11 +86,23 @@
             /// still throws from DeserializeObject.
             /// </summary>
             public static ClientAppSettings Load() {
-                string clientAppSettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "index.json");
+                return Load(false);
+            }
+
+            public static string FilePath {
+                get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "index.json"); }
+            }
+
+            /// <summary>
+            /// With failIfUnreadable set, an index.json that exists but cannot be read (locked by
+            /// an editor, for example) throws instead of passing for empty settings. A missing
+            /// file gives empty settings either way.
+            /// </summary>
+            public static ClientAppSettings Load(bool failIfUnreadable) {
                 string json = "{}";
                 try {
-                    json = File.ReadAllText(clientAppSettingsPath);
-                } catch {
+                    json = File.ReadAllText(FilePath);
+                } catch when (!failIfUnreadable || !File.Exists(FilePath)) {
                     // failing to open this file is ok
                 }
                 return JsonConvert.DeserializeObject<ClientAppSettings>(json);
@@ -184,17 +205,23 @@
                         return response;
                     }
 
-                    // The factory runs only on a cache miss. The key is appFile alone, so
-                    // pathBase, betaExists and the settings read by the first request that builds
-                    // a page are reused for every later request for it.
-                    string contentString = indexContents.GetOrAdd(appFile, _ => {
-                        string rootDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                    // For the root page beta is "", so Path.Combine(root, "", "index.html")
+                    // resolves to root/index.html.
+                    string pageFile = appName.Length == 0 ? Path.Combine(baseDirectory, beta, "index.html") : Path.Combine(baseDirectory, "apps", appName, "index.html");
+
+                    // Root and beta pages embed index.json, app pages a login path that depends on
+                    // the beta directory. The stamp is taken before anything is read, so a file
+                    // saved during the build causes another build on the next request.
+                    string sourceStamp = GetFileStamp(pageFile) + "|" + (appName.Length == 0 ? GetFileStamp(ClientAppSettings.FilePath) : betaExists.ToString());
+
+                    // Runs only when there is no page for appFile or its stamp is out of date.
+                    // pathBase is not part of the stamp, so the one seen by the request that
+                    // builds a page is reused until the next build.
+                    Func<bool, string> buildPage = isRebuild => {
                         // Settings are loaded only for root and beta pages. The null left for app
                         // pages is dereferenced only under appName.Length == 0.
-                        ClientAppSettings settings = appName.Length==0 ? ClientAppSettings.Load() : null;
-                        // For the root page beta is "", so Path.Combine(root, "", "index.html")
-                        // resolves to root/index.html.
-                        String contents = File.ReadAllText(appName.Length == 0 ? Path.Combine(rootDirectory, beta, "index.html") : Path.Combine(rootDirectory, "apps", appName, "index.html"));
+                        ClientAppSettings settings = appName.Length == 0 ? ClientAppSettings.Load(isRebuild) : null;
+                        String contents = File.ReadAllText(pageFile);
 
 
                         if (appName.Length == 0) {
@@ -268,7 +295,8 @@
                         String endpoints = string.Join(" ", authProvidersConfig.Saml2.Values.Where(si => !string.IsNullOrEmpty(si.SsoEndpoint)).Select(si => new Uri(new Uri(si.SsoEndpoint, UriKind.Absolute), "/").ToString()));
                         contents = contents.Replace("frame-src 'self';", $"frame-src 'self' {endpoints};");
                         return contents;
-                    });
+                    };
+                    string contentString = GetCurrentPage(appFile, sourceStamp, buildPage);
 
                     response.Content = new StringContent(contentString);
                     // The page embeds settings and policy hashes, so it is marked uncacheable and
@@ -308,6 +336,38 @@
         }
 
         /// <summary>
+        /// Returns the stored page for appFile if it was built from the files as they are now, and
+        /// otherwise builds and stores it. When a rebuild fails, the previous page is returned and
+        /// its old stamp is kept, so the next request tries again. When there is no previous page
+        /// the exception goes to the caller.
+        /// </summary>
+        private static string GetCurrentPage(string appFile, string sourceStamp, Func<bool, string> buildPage) {
+            RewrittenPage previous;
+            bool isRebuild = indexContents.TryGetValue(appFile, out previous);
+            if (isRebuild && previous.SourceStamp == sourceStamp) {
+                return previous.Html;
+            }
+
+            string html;
+            try {
+                html = buildPage(isRebuild);
+            } catch (Exception x) when (isRebuild) {
+                Logger.LogException(LogSeverity.Error, x, "Page " + appFile + " has changed but could not be rebuilt, the previous version is still being served");
+                return previous.Html;
+            }
+            indexContents[appFile] = new RewrittenPage { Html = html, SourceStamp = sourceStamp };
+            return html;
+        }
+
+        /// <summary>
+        /// Describes the current state of a file by write time and length.
+        /// </summary>
+        private static string GetFileStamp(string path) {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? $"{info.LastWriteTimeUtc.Ticks}/{info.Length}" : "missing";
+        }
+
+        /// <summary>
         /// Returns one "'sha256-&lt;base64&gt;'" token per non-empty inline script body, joined by
         /// spaces; script tags with empty bodies are skipped. CRLF is turned into LF before hashing
         /// because HTML parsing normalizes line breaks and browsers hash the parsed text.
